The heist level always gets exactly two civilian prefabs and two hostage prefabs, because both lists are written out by hand. A level that wants a bigger or smaller crowd cannot ask for it. The count should be selectable, and existing levels should still get two of each.

Today `Civilians()` and `Hostages()` each return a literal array of two `Person` calls, with variants 0 and 1. The only difference between them is the name ("Civilian" or "Employee") and whether the person runs. `Person` already takes a variant number. It uses that number in the object's name and in its scream clip, `"Scream" + variant`. So the variant is the only thing that sets one prefab apart from another, and the fixed limit of two comes purely from how the arrays are written.

I will give both methods an optional `count` that defaults to 2. Both will build their arrays through one shared helper that calls `Person(name, i, runs)` for i from 0 to count - 1, in order. Copying a longer literal list into each method would only move the limit somewhere else. Making callers assemble `Person` prefabs themselves would expose a private detail. A default parameter keeps every existing call compiling, including `heist.civilianPrefab = HeistActors.Civilians()` and `heist.hostagePrefab = HeistActors.Hostages()`. Those calls keep receiving the same thing they do now.

For example, `Civilians()` today yields Civilian0 and Civilian1, which scream "Scream0" and "Scream1". With the default of 2 it yields exactly the same two, in the same order. `Civilians(3)` yields Civilian0, Civilian1 and Civilian2, and the third asks `Build.Clip` for "Scream2". `Build.Clip` probably makes or looks up a clip by that name, but that still has to be checked for names beyond the two used so far. `Hostages(1)` yields only Employee0.

For edge cases, a count of 0 gives an empty array. The manager probably draws from these arrays at random, so a level that passes 0 takes on the consequences. A negative count makes the array construction throw, which is a fair response to a nonsensical request. The comments above both methods need to describe the new parameter. A test should check that the default still returns two prefabs named with variants 0 and 1 in order, and that an explicit count returns that many prefabs with consecutive variant numbers.

@@ -141,15 +141,17 @@
         }
 
         // Civilians run along the level's run waypoints when "RunCivilianListener" fires.
-        public static GameObject[] Civilians()
-        {
-            return new GameObject[] { Person("Civilian", 0, true), Person("Civilian", 1, true) };
+        // count variants, numbered from 0, each with its own "Scream" clip; two by default.
+        public static GameObject[] Civilians(int count = 2)
+        {
+            return People("Civilian", count, true);
         }
 
         // Building employees: they stay where they are until the player holds them hostage.
-        public static GameObject[] Hostages()
-        {
-            return new GameObject[] { Person("Employee", 0, false), Person("Employee", 1, false) };
+        // count variants, numbered from 0 like the civilians; two by default.
+        public static GameObject[] Hostages(int count = 2)
+        {
+            return People("Employee", count, false);
         }
 
         static GameObject Person(string name, int variant, bool runs)
@@ -163,6 +165,17 @@
             agent.speed = 4f;
             agent.stoppingDistance = 0.5f;
             return Build.Prefab(root);
+        }
+
+        // Person variants 0 to count - 1, in order.
+        static GameObject[] People(string name, int count, bool runs)
+        {
+            GameObject[] people = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                people[i] = Person(name, i, runs);
+            }
+            return people;
         }
 
         // Foxman runs along wayPointList on "FoxManListener": whoever places a copy sets the list
